The progress bar pointer always draws a fixed look: five segments per scale step with a hard-coded two-pixel gap. There is no way to get fewer, wider segments, a different gap, or a plain continuous bar, and changing any of these means subclassing. The look should be configurable per pointer from markup, default to today's appearance, and redraw when a setting changes. On short scales with many segments the bar can also end up trying to set a negative segment size. That has to be prevented, since a user-chosen gap makes it more likely.

Today `UpdateVisual` hard-codes every decision about how the bar is divided. The segment length in value units is `scale.GetStepSize(this) / 5`. The gap between segments is a local `paddingSize = 2`. The only way of drawing is a loop that lights `filledBarCount` rectangles. Someone who wants a bar that follows the look of their gauge has no say. A dashboard might want one segment per major step with a wider gap, or a smooth bar with no segments at all. The file is a theme-templated control that already exposes `Size` as a dependency property with a change callback, so the natural fit is more dependency properties of the same kind.

I am adding three of them. `SegmentSpacing` is a double defaulting to 2 and replaces the local gap. `SegmentsPerStep` is an int defaulting to 5 and replaces the divisor. `IsSegmented` is a bool defaulting to true and chooses between the present segmented drawing and a single continuous rectangle. The defaults reproduce the current output exactly, so nothing changes for anyone who does not set them. All three share one static callback, `OnSegmentationChanged`, which calls `UpdateVisual`. That mirrors how `OnSizeChanged` redraws when `Size` changes. I don't route them through separate instance methods with old and new values, because no caller needs those values. Each of the three just needs a redraw.

I considered a single enum-like "style" property. Spacing and segment count are independent numbers, though, and an enum would still need two numeric knobs beside it. Three plain properties are easier to bind and match the existing `Size`/`MappingMode` pairing. I also considered validating the values with a validate callback at registration. The file never does that; it treats its inputs tolerantly inside `UpdateVisual`, like the zero-step check. So I clamp when reading. `SegmentsPerStep` below 1 counts as 1, through `Math.Max(1, SegmentsPerStep)`. The spacing is read into a local and kept only if it is greater than 0. That single comparison turns both negative values and NaN into 0.

The zero-step guard needs care. It exists because `stepSize` later becomes a divisor in `barCount`. A continuous bar never divides by the step, so hiding it when the scale has no step would be wrong. The guard becomes `segmented && stepSize == 0`, and the continuous branch runs before `barCount` is computed, so the division is never reached in that mode. This also keeps `Math.Ceiling` of an infinite quotient from being cast to int.

For the continuous bar I want the same anchoring as segment 0, so that switching modes does not shift the bar. Segment 0 sits at `scale.GetPoint(this, minimum)` rounded. Its translate is 0 along the scale when it grows toward higher coordinates, and minus its own length when it grows toward lower ones. Across the scale it moves by minus the pivot coordinate plus the alignment offset. The continuous rectangle uses exactly that, with a length along the scale of `Math.Round(scaleLength * valueRatio)`. The scale length is `relativeSize.Width` when horizontal and `relativeSize.Height` when vertical. When `valueRatio` is 0 the branch trims everything and returns, which matches the segmented rule that a zero ratio lights nothing. Otherwise it reuses child 0 through `GetOrCreateBarSegment(0)` and trims to 1. A switch from segmented to continuous therefore keeps one rectangle and its brush binding and drops the rest.

The sizing and positioning code inside the loop would otherwise be duplicated, so I move it into a private helper, `PlaceBarSegment`. It takes the rectangle, the orientation flags, a length along the scale, the scale's actual size, the cross offset and an anchor point. It sets `Width` and `Height`, asks `GetPivot()` after sizing as the loop does now, builds the same `TranslateTransform`, and writes the rounded anchor into `Canvas.Left` and `Canvas.Top`. The loop keeps its own arithmetic for the length. That is the difference of the rounded positions of both edges minus the gap, so rounding still does not build up along the bar. The loop passes the unrounded anchor `startCenter + thicknessShift * i`, which the helper rounds just as the old `SetValue` calls did.

The helper also clamps the length at 0, and that fixes a real fault. Take a horizontal scale 50 pixels long, 0–100 with a step of 10, so 50 segments. Then `rectangleWidth` is 52 / 50 − 2 = −0.96 and the pitch is 1.04. The first segment's width comes out as |Round(1.04) − 0| − 2 = −1. WPF refuses a negative `Width` and throws. So the present code can already fail on short scales. A configurable gap makes that far easier to hit, because a gap of 10 on a 200-pixel scale with 50 segments gives a negative width on every segment. After the clamp such segments collapse to zero size and only the gaps remain. That is a sensible degenerate picture, not an exception. Callers who got a working bar before get the identical bar, since the clamp only touches values that were negative.

Here is the default case. A horizontal, non-reversed scale is 500 pixels long, 0–100, step 10, value 50. Today `stepSize` is 2, `barCount` is 50, `valueRatio` is 0.5 and `filledBarCount` is Floor(0.5 × 49) + 1 = 25. `rectangleWidth` is 502 / 50 − 2 = 8.04 and the pitch is 10.04. The first widths are Round(10.04) − 0 − 2 = 8 and Round(20.08) − 10 − 2 = 8. With the new properties left at their defaults, every one of those numbers is unchanged.

Now the same scale with `SegmentsPerStep` 1 and `SegmentSpacing` 4. `stepSize` becomes 10 and `barCount` 10. `filledBarCount` is Floor(0.5 × 9) + 1 = 5. `rectangleWidth` is 504 / 10 − 4 = 46.4 and the pitch is 50.4. The widths come out as Round(50.4) − 0 − 4 = 46, then Round(100.8) − 50 − 4 = 47, and so on. With `IsSegmented` false instead, one rectangle is drawn with width Round(500 × 0.5) = 250, anchored at the minimum point. When reversed it is shifted left by 250 so it extends away from its anchor.

Some comments must stay true. The comment above the step-size line says each segment is a fifth of a step. I reword it to say the count per step comes from `SegmentsPerStep`, five by default, and keep the 0–100 example as the default case. The comment on the gap said it was fixed; it now says where the gap comes from and how bad values are treated. The worked examples on `barCount`, `filledBarCount` and `rectangleWidth` use a gap of 2 and 50 segments, and they still hold for the defaults. The rounding and translate comments move with their code into the loop and the helper. I also add remarks to the class summary saying the bar can be segmented or continuous.

Nothing else in the file depends on the removed local `rectangle` variable or the loop's inline sizing. `GetOrCreateBarSegment` and `TrimBarSegments` keep their contracts. Each new rectangle is still bound to `Context.Brush`, so colour changes in the continuous mode need no redraw either. `OnApplyTemplate` is untouched and still calls `UpdateVisual` once the container exists. `ActualSize` and `Size` keep their meaning. The names and types of existing public members do not change.

Tests should pin the defaults first: 25 lit segments of widths 8, 8, … at the 0–100/step-10/value-50 setup above. Then `SegmentsPerStep` = 1 with spacing 4 should give 5 children whose first widths are 46 and 47. `IsSegmented` = false should give exactly one child of width 250, and zero children at value 0, or at the minimum if the ratio there is 0. Changing each property at runtime should update the children count without a template reapply. A 50-pixel scale with the default 50 segments, and a large spacing on a longer scale, should both draw without throwing, with clamped segments at zero width. `SegmentsPerStep` of 0 or −3 should behave like 1, and a negative or NaN spacing like 0.

One edge remains: a scale whose step size is zero. A segmented bar still disappears, as it does today. A continuous bar still draws, because its length needs only the value ratio and the scale length. That is the reason the guard now depends on the mode.

@@ -11,6 +11,11 @@
     /// A pointer on a LinearGauge's LinearScale that displays as a
     /// progress bar.
     /// </summary>
+    /// <remarks>
+    /// By default the bar is drawn as separate segments, SegmentsPerStep of
+    /// them for each scale step, separated by SegmentSpacing. Setting
+    /// IsSegmented to false draws one continuous rectangle instead.
+    /// </remarks>
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Grid))]
     public class LinearProgressBarPointer : LinearPointer
     {
@@ -23,6 +28,21 @@
         /// Identifies the Size dependency property.
         /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(LinearProgressBarPointer), new PropertyMetadata(0d, new PropertyChangedCallback(OnSizeChanged)));
+
+        /// <summary>
+        /// Identifies the SegmentSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentSpacingProperty = DependencyProperty.Register("SegmentSpacing", typeof(double), typeof(LinearProgressBarPointer), new PropertyMetadata(2d, new PropertyChangedCallback(OnSegmentationChanged)));
+
+        /// <summary>
+        /// Identifies the SegmentsPerStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentsPerStepProperty = DependencyProperty.Register("SegmentsPerStep", typeof(int), typeof(LinearProgressBarPointer), new PropertyMetadata(5, new PropertyChangedCallback(OnSegmentationChanged)));
+
+        /// <summary>
+        /// Identifies the IsSegmented dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSegmentedProperty = DependencyProperty.Register("IsSegmented", typeof(bool), typeof(LinearProgressBarPointer), new PropertyMetadata(true, new PropertyChangedCallback(OnSegmentationChanged)));
 
         /// <summary>
         /// Overriding the default style key makes the control pick up its own theme template, which
@@ -79,6 +99,56 @@
         }
 
         /// <summary>
+        /// Gets and sets the gap, in device-independent pixels, left between
+        /// neighbouring segments of the bar.
+        /// </summary>
+        /// <remarks>
+        /// The default is 2. Negative values are treated as 0. The gap has no
+        /// effect when IsSegmented is false.
+        /// </remarks>
+        public double SegmentSpacing
+        {
+            get { return (double)GetValue(SegmentSpacingProperty); }
+            set { SetValue(SegmentSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets how many segments the bar shows for each step of the
+        /// scale.
+        /// </summary>
+        /// <remarks>
+        /// The default is 5. Values below 1 are treated as 1. The count has no
+        /// effect when IsSegmented is false.
+        /// </remarks>
+        public int SegmentsPerStep
+        {
+            get { return (int)GetValue(SegmentsPerStepProperty); }
+            set { SetValue(SegmentsPerStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the bar is drawn as separate segments (true,
+        /// the default) or as one continuous rectangle whose length follows
+        /// the value.
+        /// </summary>
+        /// <remarks>
+        /// A continuous bar is shown even when the scale has no step size.
+        /// </remarks>
+        public bool IsSegmented
+        {
+            get { return (bool)GetValue(IsSegmentedProperty); }
+            set { SetValue(IsSegmentedProperty, value); }
+        }
+
+        /// <summary>
+        /// Any change to how the bar is divided redraws it.
+        /// </summary>
+        private static void OnSegmentationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinearProgressBarPointer)o).UpdateVisual();
+        }
+
+        /// <summary>
         /// Gets the actual height or width of the bar before offset.
         /// </summary>
         /// <remarks>
@@ -150,14 +220,17 @@
                 return;
             }
 
-            // Each segment covers a fifth of a scale step. A step of 10 on a 0–100 scale gives
-            // segments of 2 value units, which makes 50 segments. A zero step is caught below,
-            // before it becomes a divisor.
-            double stepSize = scale.GetStepSize(this) / 5;
-
-            // If there is no current step size, aka no bar can be shown,
-            // cancel.
-            if (stepSize == 0)
+            bool segmented = IsSegmented;
+
+            // Each segment covers an equal share of a scale step, SegmentsPerStep of them per
+            // step (five by default, values below 1 count as 1). A step of 10 on a 0–100 scale
+            // with the default gives segments of 2 value units, which makes 50 segments. A zero
+            // step is caught below, before it becomes a divisor.
+            double stepSize = scale.GetStepSize(this) / Math.Max(1, SegmentsPerStep);
+
+            // If there is no current step size, a segmented bar cannot be
+            // divided, so cancel. A continuous bar does not use the step size.
+            if (segmented && stepSize == 0)
             {
                 TrimBarSegments(0);
                 return;
@@ -165,8 +238,10 @@
 
             bool horizontal = scale.Orientation == Orientation.Horizontal;
             bool reversed = scale.IsReversed;
-            // Fixed gap, in device-independent pixels, left between neighbouring segments.
-            double paddingSize = 2;
+            // Gap, in device-independent pixels, left between neighbouring segments. Negative
+            // and NaN values of SegmentSpacing count as 0.
+            double spacing = SegmentSpacing;
+            double paddingSize = spacing > 0 ? spacing : 0;
 
             double minimum = scale.Minimum;
             double maximum = scale.Maximum;
@@ -189,6 +264,25 @@
                 case LinearPointerAlignment.TopOrLeft:
                     offset -= (horizontal ? relativeSize.Height : relativeSize.Width) / 2;
                     break;
+            }
+
+            if (!segmented)
+            {
+                // A zero ratio shows nothing, as it lights no segment in segmented mode.
+                if (valueRatio == 0)
+                {
+                    TrimBarSegments(0);
+                    return;
+                }
+
+                // One rectangle covers the filled share of the scale length and is anchored at
+                // the scale minimum like the first segment. A ratio of 0.5 on a length of 500
+                // gives 250.
+                double barLength = Math.Round((horizontal ? relativeSize.Width : relativeSize.Height) * valueRatio);
+                PlaceBarSegment(GetOrCreateBarSegment(0), horizontal, reversed, barLength, relativeSize, offset, scale.GetPoint(this, minimum));
+
+                TrimBarSegments(1);
+                return;
             }
 
             // A partial last step still counts as a whole segment: a 0–99 range with step 2 gives
@@ -216,47 +310,61 @@
                 new Point(0, (rectangleHeight + paddingSize) * (!reversed ? -1 : 1));
 
             Point startCenter = scale.GetPoint(this, minimum);
-            Rectangle rectangle;
             for (int i = 0; i < filledBarCount; i++)
             {
-                rectangle = GetOrCreateBarSegment(i);
-
                 double factor = i;
                 double thicknessShiftXByFactor = thicknessShift.X * factor;
                 double thicknessShiftYByFactor = thicknessShift.Y * factor;
 
-                if (horizontal)
-                {
-                    // The size is taken from the rounded positions of both edges rather than
-                    // rounding the size itself, so rounding errors do not build up along the bar.
-                    // With a pitch of 10.4, the widths come out as 10 - 0 - 2 = 8 and then 21 - 10
-                    // - 2 = 9.
-                    rectangle.Width = Math.Abs(Math.Round(thicknessShift.X * (factor + 1)) - Math.Round(thicknessShiftXByFactor)) - paddingSize;
-                    rectangle.Height = relativeSize.Height;
-                }
-                else
-                {
-                    rectangle.Width = relativeSize.Width;
-                    rectangle.Height = Math.Abs(Math.Round(thicknessShift.Y * (factor + 1)) - Math.Round(thicknessShiftYByFactor)) - paddingSize;
-                }
-
-                Point pivot = rectangle.GetPivot();
-                // Along the scale, a segment that grows towards lower coordinates is moved back by
-                // its own length so that it extends away from its anchor. Across the scale, the
-                // pivot coordinate is subtracted and the alignment offset is added.
-                rectangle.RenderTransform = new TranslateTransform()
-                {
-                    X = Math.Round(horizontal ? (!reversed ? 0 : -1 * rectangle.Width) : -1 * pivot.X + offset),
-                    Y = Math.Round(!horizontal ? (reversed ? 0 : -1 * rectangle.Height) : -1 * pivot.Y + offset),
-                };
-                // The anchor is the point of the scale minimum plus i pitches, rounded to whole
-                // pixels so that segment edges stay sharp.
-                rectangle.SetValue(Canvas.LeftProperty, Math.Round(startCenter.X + thicknessShiftXByFactor));
-                rectangle.SetValue(Canvas.TopProperty, Math.Round(startCenter.Y + thicknessShiftYByFactor));
+                // The length is taken from the rounded positions of both edges rather than
+                // rounding the length itself, so rounding errors do not build up along the bar.
+                // With a pitch of 10.4 and a gap of 2, the lengths come out as 10 - 0 - 2 = 8 and
+                // then 21 - 10 - 2 = 9.
+                double length = horizontal ?
+                    Math.Abs(Math.Round(thicknessShift.X * (factor + 1)) - Math.Round(thicknessShiftXByFactor)) - paddingSize :
+                    Math.Abs(Math.Round(thicknessShift.Y * (factor + 1)) - Math.Round(thicknessShiftYByFactor)) - paddingSize;
+
+                // The anchor is the point of the scale minimum plus i pitches.
+                Point anchor = new Point(startCenter.X + thicknessShiftXByFactor, startCenter.Y + thicknessShiftYByFactor);
+
+                PlaceBarSegment(GetOrCreateBarSegment(i), horizontal, reversed, length, relativeSize, offset, anchor);
             }
 
             // Removes segments left over from a larger previous value.
             TrimBarSegments(filledBarCount);
+        }
+
+        /// <summary>
+        /// Sizes and positions one bar rectangle. The length runs along the scale and is clamped
+        /// at 0, because a negative Width or Height is rejected; the cross dimension comes from
+        /// the scale. The anchor is rounded to whole pixels so that edges stay sharp.
+        /// </summary>
+        void PlaceBarSegment(Rectangle rectangle, bool horizontal, bool reversed, double length, Size relativeSize, double offset, Point anchor)
+        {
+            length = Math.Max(0, length);
+
+            if (horizontal)
+            {
+                rectangle.Width = length;
+                rectangle.Height = relativeSize.Height;
+            }
+            else
+            {
+                rectangle.Width = relativeSize.Width;
+                rectangle.Height = length;
+            }
+
+            Point pivot = rectangle.GetPivot();
+            // Along the scale, a rectangle that grows towards lower coordinates is moved back by
+            // its own length so that it extends away from its anchor. Across the scale, the
+            // pivot coordinate is subtracted and the alignment offset is added.
+            rectangle.RenderTransform = new TranslateTransform()
+            {
+                X = Math.Round(horizontal ? (!reversed ? 0 : -1 * rectangle.Width) : -1 * pivot.X + offset),
+                Y = Math.Round(!horizontal ? (reversed ? 0 : -1 * rectangle.Height) : -1 * pivot.Y + offset),
+            };
+            rectangle.SetValue(Canvas.LeftProperty, Math.Round(anchor.X));
+            rectangle.SetValue(Canvas.TopProperty, Math.Round(anchor.Y));
         }
 
         /// <summary>
